Removing a game's config files tells the user too little. If the file list cannot be prepared, one generic message covers a missing install folder, a missing Steam folder and a game with no config files. After removal, the only answers are "removed" or "could not remove", even when some files went and others stayed. Give each preparation failure its own message. If no listed file exists, say so after confirmation and stop before any backup or removal. Afterwards, report how many files were removed and which remain, and re-check backup state whatever the outcome.

Keyremove_Click deletes things the user cannot easily get back, so what it says at the end matters as much as what it does. At present it says very little. The inspect step can fail in several distinct ways and the removal step can half succeed, yet each collapses into a fixed sentence that does not help the user decide what to do next.

The first collapse is in the inspect check. An empty result and the prefixes InspectError, NoInstallPath, NoSteamPath and NoConfigFiles all sit in one condition and lead to "Could not prepare the list of files to remove." These are not the same situation. A missing install path is something the user can probably correct, while NoConfigFiles is not really an error at all: there is nothing to remove. The service already makes the distinction and the handler throws it away.

The second collapse is after removal. The handler looks only at whether the returned text starts with ConfigOptimized. If it does, the user reads that the files have been removed; if not, the user reads "Could not remove config files (missing files or error)." Nothing in that branch looks at the files, although the handler holds the exact list of paths it asked to have deleted.

Take a preview of three rows where one file is missing, so existingFull holds two paths, and suppose a running game holds the second one open. If the service still answers with ConfigOptimized, the present lines announce complete success. If it answers with anything else, they announce failure, although the first file is already gone. Both sentences are wrong for this input, and neither names the file that is in the way.

With the new lines the same input gives a total of two and one leftover. The message reads "Removed 1 of 2 config files.", then "Still on disk:" with the full path of the second file, then a hint to close the game and try again. It reads the same whichever prefix the service returned, because the leftovers are counted from the disk.

I considered parsing more out of the removal result instead. The only thing this handler knows about that string is its prefix, and I would be guessing at any further format. Checking the paths before and after needs no agreement with the service and cannot drift from it. The prefix still has a role when there is nothing to count: with no path present just before removal, it decides between the existing success and failure sentences.

The count has to start from what is present immediately before the removal call, not from existingFull. That list is built before the optional backup, which may take a while, and a file could vanish in the meantime. Filtering it again right before the call means such a file is not claimed as removed by this run. The same test is used on both sides, so a path that the test cannot see at all never enters the total. I also drop duplicate paths, ignoring case as Windows does, so one file listed twice does not count as two.

The test accepts a directory as well as a file. The rows are presumably files, but a game whose config is a folder would otherwise never be counted, and the extra check costs nothing. These are a handful of existence checks on the UI thread, which is acceptable next to the removal itself.

There is an awkward combination: the service reports something other than ConfigOptimized, yet every path that was present is now gone. I treat that as removed and give the count, because the user asked for those files to go and they have gone. Saying "could not remove" there would send them looking for files that do not exist. The opposite mismatch, a success prefix with leftovers, is reported as partial or as nothing removed, depending on the count.

An empty list of existing paths needs its own exit. Today the handler takes the backup if requested and then passes an empty list to "removefiles". I do not want to depend on how the service reads an empty list, and a backup made for a removal that cannot happen is wasted work. So the list is built straight after confirmation, and when it is empty the user is told that none of the listed files exist and the action ends. I keep this after the confirmation window rather than before it, since that window receives the full preview rows and they may still be of interest.

The backup state also needs attention. CheckIfBackupAsync runs only in the success branch today. If the user asked for a backup, the snapshot succeeded and the removal then failed, this handler does not check the state again, although a new backup has just been made. That is probably when a restore option is most wanted. Calling it after every removal attempt closes the gap; on success it runs after the message, as before.

A long list of leftovers could make the message window unwieldy, so I list at most eight paths and then state how many more there are. With ten leftovers the user sees eight paths and "...and more: 2". Full paths are better than bare names here, because someone may want to delete the file by hand. The text relies on line breaks being rendered by OptimizeMessageWindow, which still has to be checked on screen.

For the inspect failures I keep the generic sentence for an empty result and for InspectError, where nothing more specific is known, and add one sentence each for the other three prefixes. The helper returns an empty string when the result is usable, which avoids a separate flag. Matching stays case-insensitive. All new texts come in Polish and English through IsPl, like the ones around them.

Tests should pin down the report: two present and none left gives the success sentence with a count of two; two present and one left gives the partial sentence with that path, for both values of the service's verdict; none present falls back to the verdict alone. Nine leftovers should list eight and mention one more. For the inspect step, each prefix should give its own sentence in any letter case, and a usable result should give an empty string. By hand, I would hold one config file open and confirm that its path appears in the message.

@@ -2,12 +2,14 @@
  * Holds the click handlers and helpers for refreshing the games catalog, removing a selected
  * game's config files, removing FiveM mods, resetting Steam config and locating the FiveM mods
  * folder. Config removal runs in order: inspect the game's config files under a progress window,
- * show the parsed rows for confirmation, take an optional snapshot backup, then remove only the
- * files that exist. Results from the `_games` service come back as strings and are judged by their
- * prefixes. Every await resumes on the UI thread, so the code after it can update controls and
+ * show the parsed rows for confirmation, take an optional snapshot backup, remove only the files
+ * that exist, then check the disk again to report what was removed and what was left. Results
+ * from the `_games` service come back as strings and are judged by their prefixes; the removal
+ * report also counts the files. Every await resumes on the UI thread, so the code after it can update controls and
  * windows directly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -44,6 +46,26 @@
         }
     }
 
+    // Longer lists of leftover files are cut to this many paths in the removal report.
+    private const int MaxLeftoverPathsListed = 8;
+
+    /// <summary>
+    /// Returns the message for an inspect result that cannot be used, or an empty string when the
+    /// result holds rows to preview. Prefixes are matched case-insensitively.
+    /// </summary>
+    private string DescribeRemoveInspectFailure(string inspect)
+    {
+        if (string.IsNullOrWhiteSpace(inspect) || inspect.StartsWith("InspectError", StringComparison.OrdinalIgnoreCase))
+            return IsPl() ? "Nie udało się przygotować listy plików do usunięcia." : "Could not prepare the list of files to remove.";
+        if (inspect.StartsWith("NoInstallPath", StringComparison.OrdinalIgnoreCase))
+            return IsPl() ? "Nie znaleziono folderu gry. Sprawdź, czy gra jest zainstalowana i czy jej ścieżka jest ustawiona." : "Could not find the game folder. Check that the game is installed and its path is set.";
+        if (inspect.StartsWith("NoSteamPath", StringComparison.OrdinalIgnoreCase))
+            return IsPl() ? "Nie znaleziono folderu Steam. Sprawdź, czy Steam jest zainstalowany." : "Could not find the Steam folder. Check that Steam is installed.";
+        if (inspect.StartsWith("NoConfigFiles", StringComparison.OrdinalIgnoreCase))
+            return IsPl() ? "Ta gra nie ma plików config do usunięcia." : "This game has no config files to remove.";
+        return "";
+    }
+
     private async void Keyremove_Click(object sender, RoutedEventArgs e)
     {
         if (_selected == null) return;
@@ -64,20 +86,27 @@
             // or an exception from the inspect call.
             try { progress.Close(); } catch { }
         }
-        // An empty result or any of the four error prefixes, matched case-insensitively, ends the
-        // action with one generic message and shows no confirmation window.
-        if (string.IsNullOrWhiteSpace(inspect) || inspect.StartsWith("InspectError", StringComparison.OrdinalIgnoreCase) ||
-            inspect.StartsWith("NoInstallPath", StringComparison.OrdinalIgnoreCase) ||
-            inspect.StartsWith("NoSteamPath", StringComparison.OrdinalIgnoreCase) ||
-            inspect.StartsWith("NoConfigFiles", StringComparison.OrdinalIgnoreCase))
-        {
-            OptimizeMessageWindow.ShowOnUi(IsPl() ? "Nie udało się przygotować listy plików do usunięcia." : "Could not prepare the list of files to remove.");
+        // An empty result or any of the four error prefixes ends the action with the message for
+        // that case and shows no confirmation window.
+        var inspectFailure = DescribeRemoveInspectFailure(inspect);
+        if (inspectFailure.Length > 0)
+        {
+            OptimizeMessageWindow.ShowOnUi(inspectFailure);
             return;
         }
         var previewRows = GConfigRemovePreview.ParseInspectResult(inspect);
         var confirm = await GConfigRemoveConfirmWindow.ShowAsync(_selected.Name ?? "", previewRows).ConfigureAwait(true);
         // Removal goes ahead only when the window was not cancelled and was confirmed.
         if (confirm.Cancelled || !confirm.Confirmed) return;
+        // Only rows that ExistingOnly keeps and that have a non-blank full path are passed on as
+        // removeOnlyPaths. For example, three preview rows with one file missing give a list of
+        // two paths. An empty list ends the action here, before any backup is made.
+        var existingFull = GConfigRemovePreview.ExistingOnly(previewRows).Select(t => t.FullPath).Where(p => !string.IsNullOrWhiteSpace(p)).ToList();
+        if (existingFull.Count == 0)
+        {
+            OptimizeMessageWindow.ShowOnUi(IsPl() ? "Żaden z plików z listy nie istnieje na dysku. Nie ma czego usuwać." : "None of the listed files exist on disk. There is nothing to remove.");
+            return;
+        }
         if (confirm.BackupBeforeRemove)
         {
             var backupOut = await RunGameWithWindowProgressAsync(
@@ -94,27 +123,56 @@
                 return;
             }
         }
-        // Only rows that ExistingOnly keeps and that have a non-blank full path are passed on as
-        // removeOnlyPaths. For example, three preview rows with one file missing give a list of
-        // two paths. An empty list is still passed to the removal call.
-        var existingFull = GConfigRemovePreview.ExistingOnly(previewRows).Select(t => t.FullPath).Where(p => !string.IsNullOrWhiteSpace(p)).ToList();
+        // The report counts from what is on disk right before removal, so a file that vanished
+        // during the backup is not claimed as removed.
+        var presentBefore = existingFull.Where(ConfigPathOnDisk).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         var result = await RunGameWithWindowProgressAsync(
             "removefiles",
             IsPl() ? "Usuwanie plików config" : "Removing config files",
             IsPl() ? "Pliki config usunięte" : "Config files removed",
             restoreSessionId: null,
             removeOnlyPaths: existingFull).ConfigureAwait(true);
-        // Success is recognised only by the "ConfigOptimized" prefix, and the game's backup state
-        // is then checked again under the same id.
-        if (result.StartsWith("ConfigOptimized", StringComparison.OrdinalIgnoreCase))
-        {
-            OptimizeMessageWindow.ShowOnUi(IsPl() ? "Usunięto pliki config gry." : "Game config files have been removed.");
-            await CheckIfBackupAsync(_selected.Id ?? "").ConfigureAwait(true);
-        }
+        // The "ConfigOptimized" prefix is the service's own verdict; the files still on disk show
+        // what really happened. The backup state is checked again on every outcome, because a
+        // snapshot may have been made even when the removal failed.
+        var reportedOk = result.StartsWith("ConfigOptimized", StringComparison.OrdinalIgnoreCase);
+        var left = presentBefore.Where(ConfigPathOnDisk).ToList();
+        OptimizeMessageWindow.ShowOnUi(BuildRemoveConfigReport(reportedOk, presentBefore.Count, left));
+        await CheckIfBackupAsync(_selected.Id ?? "").ConfigureAwait(true);
+    }
+
+    private static bool ConfigPathOnDisk(string path)
+    {
+        return File.Exists(path) || Directory.Exists(path);
+    }
+
+    /// <summary>
+    /// Builds the message shown after removal. The files decide the outcome; the service's verdict
+    /// is used only when no file was present before the removal, so there is nothing to count.
+    /// </summary>
+    private string BuildRemoveConfigReport(bool reportedOk, int total, List<string> left)
+    {
+        if (total == 0 && !reportedOk)
+            return IsPl() ? "Nie udało się usunąć plików config (brak plików lub błąd)." : "Could not remove config files (missing files or error).";
+        if (left.Count == 0)
+        {
+            var done = IsPl() ? "Usunięto pliki config gry." : "Game config files have been removed.";
+            if (total == 0) return done;
+            return done + Environment.NewLine + (IsPl() ? "Liczba usuniętych plików: " : "Files removed: ") + total;
+        }
+
+        var removed = total - left.Count;
+        var lines = new List<string>();
+        if (removed == 0)
+            lines.Add(IsPl() ? "Nie udało się usunąć żadnego pliku config." : "None of the config files could be removed.");
         else
-        {
-            OptimizeMessageWindow.ShowOnUi(IsPl() ? "Nie udało się usunąć plików config (brak plików lub błąd)." : "Could not remove config files (missing files or error).");
-        }
+            lines.Add(IsPl() ? $"Usunięto pliki config: {removed} z {total}." : $"Removed {removed} of {total} config files.");
+        lines.Add(IsPl() ? "Nadal na dysku:" : "Still on disk:");
+        lines.AddRange(left.Take(MaxLeftoverPathsListed));
+        if (left.Count > MaxLeftoverPathsListed)
+            lines.Add((IsPl() ? "...i jeszcze: " : "...and more: ") + (left.Count - MaxLeftoverPathsListed));
+        lines.Add(IsPl() ? "Zamknij grę i spróbuj ponownie." : "Close the game and try again.");
+        return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>
